A web service can be deployed to more than one server, but loading keeps only one deploy server and the XML output writes only that one. Any extra servers are silently dropped. Every deploy server listed in the XML should be kept and written back out. A definition with a single server should load and serialize exactly as it does today.

The DeployServers list is a SortedList keyed by int, but SetXml fills only key 0. It does this with a single TextUtilities.GetNodeText(wsnode, "DEPLOYEDSRVR") call, which probably returns the text of the first matching child. GetXML then writes one DEPLOYEDSRVR element from DeployServers[0]. So a WEB_SERVICE carrying DEPLOYEDSRVR srv1 and srv2 loads as {0: "srv1"} and serializes with only srv1. IsSameObject compares GetXML strings, so a change to the second server cannot even be detected. The list type already allows several entries, and the key-0 convention is only a limit of these two methods.

In SetXml I select every NewDataSet/WEB_SERVICE/DEPLOYEDSRVR node, the same way the operations are selected. If there is at most one, I keep the existing GetNodeText call unchanged, so single-server and missing-element documents store exactly what they store today. That includes the case where WEB_SERVICE itself is absent and the node list is empty. With two or more, each node's InnerText goes under keys 0, 1, 2 in document order. For the srv1/srv2 example that gives {0: "srv1", 1: "srv2"}.

In GetXML I leave the key-0 write as it is. An empty or null DeployServers still throws there, and the result stays the empty string, which the parameterless-constructor behaviour relies on. After that first element I walk the SortedList, skip key 0, and append one more DEPLOYEDSRVR per remaining entry in ascending key order. They all go before OPERCT. A null value makes ToString throw, which is caught like every other GetXML failure. The srv1/srv2 example then serializes two DEPLOYEDSRVR elements where it used to write one. A single-server document gives byte-identical output. I considered writing servers only from the loop, but then an empty list would produce XML without any server instead of failing as it does now.

The field summary and the file header both describe a single deploy server, so I correct them. Tests should pin down three things. A one-server document serializes unchanged. A two-server document yields two elements in order. Changing only the second server makes IsSameObject return true.

@@ -1,5 +1,5 @@
 /*
- * Holds a web service definition (name, namespace URI, one deploy server and a list of operations)
+ * Holds a web service definition (name, namespace URI, one or more deploy servers and a list of operations)
  * and converts it to and from XML. SetXml parses a NewDataSet/WEB_SERVICE document into the
  * fields, and GetXML writes them out under NewDataSet/WS, with SerializeOperations adding the
  * operations. IsSameObject compares two objects by their GetXML strings. GetXML needs
@@ -25,7 +25,8 @@
 		private string namespaceUri;
 		private string id;
 		/// <summary>
-		/// Keyed by int, and only key 0 is written by SetXml and read by GetXML.
+		/// Keyed by int from 0, one entry per deploy server. GetXML requires key 0 and writes
+		/// every entry in ascending key order.
 		/// </summary>
 		public System.Collections.SortedList DeployServers;
 		/// <summary>
@@ -142,9 +143,21 @@
 				id = TextUtilities.GetNodeText(wsnode, "ID");
 				Name = TextUtilities.GetNodeText(wsnode, "SVCNAME");
 				namespaceUri = TextUtilities.GetNodeText(wsnode, "NAMESPACEURI");
-				// The single deploy server is stored under key 0, which is the key GetXML reads
-				// back.
-				DeployServers.Add(0, TextUtilities.GetNodeText(wsnode, "DEPLOYEDSRVR"));
+				// The first deploy server is stored under key 0, which GetXML always writes; any
+				// further DEPLOYEDSRVR elements follow under keys 1, 2 and so on.
+				System.Xml.XmlNodeList srvnodes;
+				srvnodes = doc.SelectNodes("NewDataSet/WEB_SERVICE/DEPLOYEDSRVR");
+				if (srvnodes.Count <= 1)
+				{
+					DeployServers.Add(0, TextUtilities.GetNodeText(wsnode, "DEPLOYEDSRVR"));
+				}
+				else
+				{
+					for (int k = 0; k < srvnodes.Count; k++)
+					{
+						DeployServers.Add(k, srvnodes[k].InnerText);
+					}
+				}
 				
 				System.Xml.XmlNodeList colnodes;
 				// Each OPERNAME element yields one operation, paired with the element that follows
@@ -317,6 +330,19 @@
 					// Throws if DeployServers is null or lacks key 0, which makes the whole result
 					// an empty string.
 					currentnode.InnerText = DeployServers[0].ToString();
+				}
+				// Any further deploy servers follow key 0 in ascending key order.
+				foreach (System.Collections.DictionaryEntry server in DeployServers)
+				{
+					if (System.Object.Equals(server.Key, 0))
+					{
+						continue;
+					}
+					currentnode = createAndAppendNode(doc, "DEPLOYEDSRVR", wsnode);
+					if (currentnode != null)
+					{
+						currentnode.InnerText = server.Value.ToString();
+					}
 				}
 				currentnode = null;
 				currentnode = createAndAppendNode(doc, "OPERCT", wsnode);
